A chart-of-accounts row carries the end of its consolidation range, its in-use dates and its list of grouped accounts, but cannot say which accounts it stands for. Each statement has to repeat the range, list and date comparisons itself, and can easily get an end point wrong. A row should be able to answer whether it covers a given account number, whether it is in use on a given date, and which accounts of a chart it covers on that date. Existing values and defaults must stay as they are, and combos bound to the chart must gain no columns.

The row holds everything a statement needs to roll accounts up, but only as raw values. accountConsolidateFrom returns accountNumber, accountConsolidateThru holds the other end, effectiveDate and inactiveDate are bare auto-properties, and accounts is a plain list. Nothing in these lines combines them, so the meaning of a range, a group or a period of use lives in whoever reads the row.

That has a visible cost in the program. The comparative profit and loss report filters accounts with its own effectiveDate and inactiveDate comparison and then tests the grouped list with accounts.Contains on a cast account number. The budget report tests accountConsolidateThru against 0 by itself. Each rule is short, but each carries a choice about inclusive ends, a missing date or an unset range that can drift between statements.

I want the row to own three questions: is it in use on a date, does it cover an account number, and which accounts of a given chart does it cover on a date. The first two are the rules, and the third combines them, because a statement normally needs both at once. A single-account form of the combined question is useful too, since existing code that already filters with a predicate can use it directly.

For the dates I keep the comparison the comparative report already makes: effectiveDate not after the date, and inactiveDate either null or not before it. Both ends count as in use. I could strip the time of day, but then a caller moving over could see a different result on the last day, so I compare the values as they stand and say so in the comment. The accountActive flag stays out of it, because that report selects by dates alone.

Take an account with an inactiveDate of 31 December 2023 and the default effectiveDate. Today the row offers only those two values. With isInUseOn, midnight on 31 December 2023 gives true and 31 January 2024 gives false. Three in the afternoon on 31 December also gives false, which follows from comparing times as they stand and is worth pinning in a test.

For a consolidated account the range starts at the account itself and runs through accountConsolidateThru. I treat the row as consolidated only when the end lies above the start. A zero end on an ordinary positive account number then means no range without a special case, and an end equal to the start means just the account itself.

Testing for a nonzero end, as the budget report does, would be the obvious alternative. The two differ when the end is nonzero but lies below the start, say 1000 through 900. A nonzero test followed by a range comparison would cover nothing, so the account would even lose itself. With my rule that row falls back to covering 1000 alone, which is the safer reading of a mistyped range.

With accountNumber 1000 and accountConsolidateThru 1090, the present lines hand back 1000 and 1090 and leave the rest to the caller. The new includesNumber gives true for 1000, 1050 and 1090, and false for 999 and 1091. Clearing the end to 0 makes the same row cover 1000 only.

The grouped list needs more care over what it contains. The file header speaks of account ids, yet the comparative report looks up the account number in it, cast to long. I follow that use, correct the header, and state it beside the property. The cast drops any fraction, so 1010.5 matches a listed 1010; I keep that because it is how the list is read today, and the comment records it.

When a row has a filled list, the list alone decides. I considered joining the list, the range and the row's own number, but a group row that keeps the constructor's accountNumber of 0 would then also pick up any other row numbered 0. Letting the list win avoids that. With a list of 1010 and 1020, 1020 is covered and 1015 is not, whatever the range says.

The setter of accounts accepts null, and its comment says so, so the grouped test checks for null before counting. A null list and an empty one both mean that the row is not grouped, and the coverage question then falls through to the range or to the single number. The list is only read after that test has passed, so no second check is needed.

The numbers are floats, and I do not change that, since the property type is public and callers assign it to their own values. Coverage therefore inherits the same limit: 16,777,217 becomes 16,777,216 as a float, so those two numbers are one account to the new test. I add this to the existing remark on accountNumber rather than suggest a precision that the type does not have.

Binding is the one place where an addition could show up on screen. The two new derived properties, isConsolidated and isGrouped, carry Browsable(false) like their neighbours, so views that honour the attribute leave them out, and the comment about combo columns is widened to cover them. The remaining answers are methods, which are not bindable columns at all. No existing getter, setter or constructor assignment changes, so a new row still starts as it does today, and by these rules it covers only number 0 and is in use on every date.

Tests should pin both ends of the range, a reversed range, a zero end, a list that overrides a range, a null list, and both date ends including the time-of-day case. For the chart search I would check that matches keep the order of the chart passed in, that an account out of use on the date is left out, and that the result is a new list so the chart is untouched. Moving the reports over to these answers is separate work; each should first be checked for differences such as the reversed range.

@@ -1,7 +1,10 @@
 /*
  * Holds one chart-of-accounts row. Eight debugger-hidden fields behind NoInlining properties are
  * set by the constructor. Six auto-properties marked Browsable(false) add a derived start-of-range
- * value, in-use dates, inventory marks and a list of account ids. A new instance starts with zero
+ * value, in-use dates, inventory marks and a list of account numbers. Two read-only properties, also
+ * Browsable(false), tell whether the row is a consolidated or a grouped account, and the methods
+ * after the constructor answer which accounts the row covers and whether an account is in use on a
+ * date. A new instance starts with zero
  * ids, inactive, an empty name, a MinValue effective date, no inactive date and an empty list. The
  * enum names three inventory-related account types whose underlying values are 8, 9 and 10.
  */
@@ -67,7 +70,8 @@
         }
         /// <summary>
         /// Float: account numbers above 16,777,216 are not all exact, and accountConsolidateFrom
-        /// returns this same value.
+        /// returns this same value. includesNumber compares floats as well, so two numbers that
+        /// round to the same float are one account to it.
         /// </summary>
         public float accountNumber
         {
@@ -111,6 +115,11 @@
                 p_accountCashFlow = value;
             }
         }
+        /// <summary>
+        /// The last account number of a consolidated account's range, itself part of the range.
+        /// The range starts at accountConsolidateFrom; a value that is not above that start, such
+        /// as the 0 of an ordinary account, means that there is no range (see isConsolidated).
+        /// </summary>
         public float accountConsolidateThru
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -148,7 +157,8 @@
         /// itself, through accountConsolidateThru), the dates it is in use (effective from the
         /// start, no inactive date: the chart does not store them), and the inventory and grouped
         /// accounts' marks, which the chart does not store either. They are no columns of the
-        /// combos the chart is bound to.
+        /// combos the chart is bound to, and neither are isConsolidated and isGrouped, which are
+        /// derived from the range and from the list of grouped accounts.
         /// </summary>
         public enum ACCOUNT_TYPES
         {
@@ -169,8 +179,21 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public float accountConsolidateFrom { get { return accountNumber; } }
+        /// <summary>
+        /// True when accountConsolidateThru lies above accountConsolidateFrom. An end equal to the
+        /// start, or below it, is no range: such an account covers only itself.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool isConsolidated { get { return accountConsolidateThru > accountConsolidateFrom; } }
+        /// <summary>
+        /// The first moment the account is in use, see isInUseOn. Left unset it is
+        /// DateTime.MinValue, so the account is in use from the start.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public System.DateTime effectiveDate { get; set; }
+        /// <summary>
+        /// The last moment the account is in use, see isInUseOn; null when its use has no end.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public System.DateTime? inactiveDate { get; set; }
         [System.ComponentModel.Browsable(false)]
@@ -184,9 +207,16 @@
         /// <summary>
         /// The property initializer runs before the constructor body, so every new instance has its
         /// own empty list, never a shared one; the setter still lets a caller replace it with null.
+        /// The entries are account numbers, not ids: they are matched with accountNumber cast to
+        /// long.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public System.Collections.Generic.List<long> accounts { get; set; } = new System.Collections.Generic.List<long>();
+        /// <summary>
+        /// True when accounts names at least one account. A null list counts as an empty one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool isGrouped { get { return accounts != null && accounts.Count > 0; } }
 
         /// <summary>
         /// Sets only the eight field-backed properties; the auto-properties keep their initializer
@@ -204,5 +234,62 @@
             accountConsolidateThru = 0f;
             accountType = 0;
         }
+
+        /// <summary>
+        /// True when the account is in use on the date: effectiveDate is not after it, and
+        /// inactiveDate is null or not before it, so both ends count as in use. The values are
+        /// compared as they stand, time of day included, and accountActive plays no part.
+        /// </summary>
+        public bool isInUseOn(System.DateTime date)
+        {
+            return effectiveDate <= date && (inactiveDate == null || inactiveDate >= date);
+        }
+
+        /// <summary>
+        /// True when this row covers the account number. A grouped account covers the numbers in
+        /// its list and nothing else, not even its own number unless that is listed; a
+        /// consolidated account covers its range, both ends included; any other account covers
+        /// only itself. The list holds whole numbers, so a fraction is dropped before the lookup.
+        /// </summary>
+        public bool includesNumber(float number)
+        {
+            if (isGrouped)
+            {
+                return accounts.Contains((long)number);
+            }
+            if (isConsolidated)
+            {
+                return number >= accountConsolidateFrom && number <= accountConsolidateThru;
+            }
+            return number == accountNumber;
+        }
+
+        /// <summary>
+        /// True when this row covers the given account and that account is in use on the date. The
+        /// dates of this row itself are not looked at.
+        /// </summary>
+        public bool includesAccount(ChartOfAccountsTable account, System.DateTime date)
+        {
+            return includesNumber(account.accountNumber) && account.isInUseOn(date);
+        }
+
+        /// <summary>
+        /// The accounts of the chart that this row covers and that are in use on the date, in the
+        /// order of the chart. The result is a new list, empty when nothing matches; this row is
+        /// in it only if the chart holds it and it meets the same conditions.
+        /// </summary>
+        public System.Collections.Generic.List<ChartOfAccountsTable> findIncludedAccounts(
+            System.Collections.Generic.IEnumerable<ChartOfAccountsTable> chart, System.DateTime date)
+        {
+            System.Collections.Generic.List<ChartOfAccountsTable> included = new System.Collections.Generic.List<ChartOfAccountsTable>();
+            foreach (ChartOfAccountsTable account in chart)
+            {
+                if (includesAccount(account, date))
+                {
+                    included.Add(account);
+                }
+            }
+            return included;
+        }
     }
 }
